The callbacks that run when an animation state ends or reaches a point in time only ever look at a layer's current state, which stays the outgoing one until a transition has completed. Asking about a state that is still blending in therefore runs the callback at once, and the end of a state is noticed only after its blend-out is over. GetCurrentState already reports the target state during a transition. Callers should be able to ask for that same view in all three kinds of callback, while existing calls keep their present timing.

Two views of the same layer exist side by side here. GetCurrentState asks for the next-state info first and falls back to the current state only when the next hash is zero, so during a transition it reports the state being entered. The three polling coroutines ask only GetCurrentAnimatorStateInfo, so during the same transition they see the state being left. A caller who reads the layer through one and waits on it through the other gets two different answers in the same frame.

The awkward case is a state that is just being entered. Suppose layer 0 is blending from Run to Jump and a caller uses CallMeWhenFinishState with "Jump". The current state is still Run, so IsName("Jump") is false on the first check, the loop body never runs, and the callback fires immediately. The caller asked to be told when Jump ends and is told so while Jump is only starting.

CallMeAtStateTime has the same trouble. With "Jump" and a normalized time of 0.2, and the blend-in under way, the while condition is false at once and the callback runs without a single time comparison. If the target state then reads 0.05, 0.12 and 0.21 over the following frames, none of those values is ever examined. What the caller wants is a callback on the frame that reads 0.21.

The other end of a state is affected more gently. If Attack begins its transition out at 0.8 of its length, it remains the current state until the blend completes, and the finish callback waits for that. Sometimes that is right, for instance when something must not happen until the pose has fully gone. Sometimes the caller wants the moment the animator decides to leave, and today there is no way to say so.

I don't want to switch the polling over for everyone. Code that starts these callbacks has probably been tuned around the present timing, and moving every finish callback forward by the length of a blend would change behaviour in ways that are hard to spot. So this has to be a choice per call, with the present view as the default. I add a trailing optional followTransitions parameter, false unless given, to the three extension methods and to the three public coroutines behind them.

A separate family of methods would also work, but it would double an API that already has three entry points and three coroutines, with names that differ only by a suffix. An optional argument fits the style already in use, since callback and userData are optional on the extension methods. Source that passes today's arguments still compiles and gets false. Anything precompiled against these signatures would need rebuilding, and a method group assigned to a delegate with the old parameter list would no longer convert; both seem unlikely in a Unity project but are worth a search.

The rule for choosing the state should live in one place. I put it in a private helper, GetPolledState, which takes the animator, the layer and the flag. With the flag set it reads the next-state info and returns it if its hash is not zero; in every other case it returns the current state. GetCurrentState then calls it with true, which gives the same reading order and the same fallback as it has now. That way the callbacks and GetCurrentState cannot drift apart on what the state during a transition means.

A second small helper, IsInPolledState, applies IsName to whatever GetPolledState returns. The loops keep their shape: each still tests before its first yield, still yields null once per pass, and still runs the callback once after the loop. With the flag false, GetPolledState goes straight to GetCurrentAnimatorStateInfo, so the default path evaluates the same condition as before.

Taking the Jump example with the flag true, the next-state hash is Jump's, so the finish loop starts waiting during the blend-in. When the blend completes, the next hash becomes zero and the helper falls back to the current state, which is now Jump, so the match carries on without a gap. The state-time loop reads 0.05 and 0.12, keeps going, and breaks at 0.21. With the flag false, both calls still fire straight away, as they do now.

For the state-time callback the flag has a cost that has to be stated. Leaving the state ends the loop and runs the callback, and with the flag set, leaving means the start of the transition out. If Attack starts to leave at 0.8 and the caller asked for 0.9, the default mode can still see a reading such as 0.92 during the blend and stop there, whereas the new mode runs the callback at about 0.8. That is consistent with the rule, but surprising if undocumented, so I say it in the comments both on the method and in the coroutine.

The waiting variant has its own corner. With the flag set, a state counts as entered when the transition towards it begins. If that transition is interrupted and the layer goes elsewhere, the first loop has already finished, the second sees another name, and the callback runs even though the state never became current. I considered demanding that it become current first, but that would reintroduce the late view on entry that the flag is meant to remove. I accept it and write it down.

A state that transitions to itself does not count as finished in either mode, because the name matches on both sides of the blend. In the new mode the time read during such a blend is the incoming pass's, so it starts near zero again, which suits someone waiting for a point in the fresh pass. I leave the lastTime comparison alone; a requested time of zero or less still never matches and still ends with the state, and that is a separate question.

The comments need care too. The opening one says that the coroutines check the current state, which is only the default once the flag exists, and the finish coroutines describe their exits in terms of the current state. I reword those, and note beside each extension method what the flag means for that callback, since the effect differs between finishing, waiting and reaching a time.

A test should use a small controller with two states and a transition long enough to span several frames. It should pin that, mid-blend, the finish callback for the target state fires at once by default and waits with the flag; that the finish callback for the outgoing state fires at the start of the blend with the flag and after it without; and that the state-time callback catches a point inside the blend-in only with the flag. It should also check that GetCurrentState reports the target during the blend and the current state outside it, as now.

@@ -2,8 +2,11 @@
  * Extension helpers for Animator that read the active state of a layer, restore parameters to
  * their defaults, and run a callback when a state ends or reaches a point in time. Each CallMe
  * method builds one of the public polling coroutines, wraps it in a ManagedCoroutine, starts it on
- * the given MonoBehaviour and returns the wrapper. The coroutines check one layer's current state
- * by name once per frame, so they keep running only while that MonoBehaviour runs them.
+ * the given MonoBehaviour and returns the wrapper. The coroutines check one layer's state by name
+ * once per frame, so they keep running only while that MonoBehaviour runs them. By default they
+ * look at the current state, which stays the outgoing one until a transition has completed. With
+ * followTransitions they look at the target state while a transition is under way, which is the
+ * state that GetCurrentState reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +15,8 @@
 {
     public static void GetCurrentState(this Animator animator,int layer, ref float time, ref int name)
     {
-        // The next-state info has a zero hash when no transition is under way, and then the
-        // current state is used, so during a transition the target state is reported.
-        AnimatorStateInfo asi = animator.GetNextAnimatorStateInfo(layer);
-
-        if (asi.shortNameHash == 0)
-            asi = animator.GetCurrentAnimatorStateInfo(layer);
+        // During a transition the target state is reported, otherwise the current one.
+        AnimatorStateInfo asi = GetPolledState(animator, layer, true);
 
         name = asi.shortNameHash;
 
@@ -61,10 +60,33 @@
 
     public delegate void AnimatorCallback(Animator animator, Object obj);
 
+    //Returns the state of the layer that counts as the active one
+    private static AnimatorStateInfo GetPolledState(Animator animator, int layer, bool followTransitions)
+    {
+        if (followTransitions)
+        {
+            // The next-state info has a zero hash when no transition is under way, and then the
+            // current state is used.
+            AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(layer);
+
+            if (next.shortNameHash != 0)
+                return next;
+        }
+
+        return animator.GetCurrentAnimatorStateInfo(layer);
+    }
+
+    private static bool IsInPolledState(Animator animator, int layer, string StateName, bool followTransitions)
+    {
+        return GetPolledState(animator, layer, followTransitions).IsName(StateName);
+    }
+
     //Calls the delegate when the current anim state is not the waiting one
-    public static ManagedCoroutine CallMeWhenFinishState(this Animator animator, MonoBehaviour mono, int layer, string StateName ,AnimatorCallback callback = null, Object userData = null)
+    //With followTransitions the state lasts from the start of the transition into it to the start
+    //of the transition out of it
+    public static ManagedCoroutine CallMeWhenFinishState(this Animator animator, MonoBehaviour mono, int layer, string StateName ,AnimatorCallback callback = null, Object userData = null, bool followTransitions = false)
     {
-        IEnumerator call = CallMeWhenFinishStateCoroutine(animator, layer, StateName, callback, userData);
+        IEnumerator call = CallMeWhenFinishStateCoroutine(animator, layer, StateName, callback, userData, followTransitions);
         ManagedCoroutine mcoroutine = new ManagedCoroutine(call);
         mono.StartCoroutine(mcoroutine.Start());
         return mcoroutine;
@@ -72,57 +94,66 @@
     }
 
     //Calls the delegate when the current anim state is the new one and waits until finishes
-    public static ManagedCoroutine CallMeWhenFinishStateWaiting(this Animator animator, MonoBehaviour mono, int layer, string StateName, AnimatorCallback callback = null, Object userData = null)
+    //With followTransitions the state counts as entered when the transition into it starts, even
+    //if that transition is interrupted later
+    public static ManagedCoroutine CallMeWhenFinishStateWaiting(this Animator animator, MonoBehaviour mono, int layer, string StateName, AnimatorCallback callback = null, Object userData = null, bool followTransitions = false)
     {
-        IEnumerator call = WaitAndCallMeWhenFinishStateCoroutine(animator, layer, StateName, callback, userData);
+        IEnumerator call = WaitAndCallMeWhenFinishStateCoroutine(animator, layer, StateName, callback, userData, followTransitions);
         ManagedCoroutine mcoroutine = new ManagedCoroutine(call);
         mono.StartCoroutine(mcoroutine.Start());
         return mcoroutine;
     }
 
-    public static ManagedCoroutine CallMeAtStateTime(this Animator animator, MonoBehaviour mono, int layer, string StateName, float normalizedTime, AnimatorCallback callback = null, Object userData = null)
+    //Calls the delegate when the state reaches normalizedTime, or when it ends before that
+    //With followTransitions a time inside the transition into the state can be caught, but the
+    //start of the transition out of it already counts as its end
+    public static ManagedCoroutine CallMeAtStateTime(this Animator animator, MonoBehaviour mono, int layer, string StateName, float normalizedTime, AnimatorCallback callback = null, Object userData = null, bool followTransitions = false)
     {
-        IEnumerator call = CallMeAtStateTimeCoroutine(animator, layer, StateName, normalizedTime, callback, userData);
+        IEnumerator call = CallMeAtStateTimeCoroutine(animator, layer, StateName, normalizedTime, callback, userData, followTransitions);
         ManagedCoroutine mcoroutine = new ManagedCoroutine(call);
         mono.StartCoroutine(mcoroutine.Start());
         return mcoroutine;
     }
     
-    public static IEnumerator CallMeWhenFinishStateCoroutine(Animator animator, int layer, string StateName, AnimatorCallback callback, Object userData)
+    public static IEnumerator CallMeWhenFinishStateCoroutine(Animator animator, int layer, string StateName, AnimatorCallback callback, Object userData, bool followTransitions = false)
     {
-        // Exits as soon as the current state is not StateName, so if it already isn't at the first
-        // check, the callback runs without waiting.
-        while (animator.GetCurrentAnimatorStateInfo(layer).IsName(StateName))
+        // Exits as soon as the polled state is not StateName, so if it already isn't at the first
+        // check, the callback runs without waiting. Without followTransitions that includes a
+        // state that is still blending in.
+        while (IsInPolledState(animator, layer, StateName, followTransitions))
             yield return null;
 
         if (callback != null)
             callback(animator, userData);
     }
 
-    public static IEnumerator WaitAndCallMeWhenFinishStateCoroutine(Animator animator, int layer, string StateName, AnimatorCallback callback, Object userData)
+    public static IEnumerator WaitAndCallMeWhenFinishStateCoroutine(Animator animator, int layer, string StateName, AnimatorCallback callback, Object userData, bool followTransitions = false)
     {
 
-        // First waits for the state to become current, then for it to end, so if it is never
-        // entered the callback never runs.
-        while (!animator.GetCurrentAnimatorStateInfo(layer).IsName(StateName))
+        // First waits for the state to be entered, then for it to end, so if it is never entered
+        // the callback never runs. Entered means current, or with followTransitions also being
+        // the target of a transition.
+        while (!IsInPolledState(animator, layer, StateName, followTransitions))
             yield return null;
 
-        while (animator.GetCurrentAnimatorStateInfo(layer).IsName(StateName))
+        while (IsInPolledState(animator, layer, StateName, followTransitions))
             yield return null;
 
         if (callback != null)
             callback(animator, userData);
     }
 
-    public static IEnumerator CallMeAtStateTimeCoroutine(Animator animator, int layer, string StateName, float time, AnimatorCallback callback, Object userData)
+    public static IEnumerator CallMeAtStateTimeCoroutine(Animator animator, int layer, string StateName, float time, AnimatorCallback callback, Object userData, bool followTransitions = false)
     {
         // lastTime stays 0, so the test reduces to time > 0 and currentTime >= time: with time
         // 0.5, frames reading 0.48 and then 0.52 break at 0.52. A time of 0 or less never matches,
         // and leaving the state also ends the loop, so the callback then runs when the state ends.
+        // With followTransitions the times during the blend-in are read too, and the start of a
+        // transition out counts as leaving, even if the blend-out would still have reached time.
         float lastTime = 0.0f;
-        while (animator.GetCurrentAnimatorStateInfo(layer).IsName(StateName))
+        while (IsInPolledState(animator, layer, StateName, followTransitions))
         {
-            float currentTime = animator.GetCurrentAnimatorStateInfo(layer).normalizedTime;
+            float currentTime = GetPolledState(animator, layer, followTransitions).normalizedTime;
 
             if (lastTime < time && currentTime >= time)
                 break;
